WebRequestHelper keeps full copies of the same request setup in its CreateHttpWebRequest overloads. The overloads without a timeout repeat everything that the timeout overloads do, and differ only in using a fixed 30 seconds. One copy writes that value in milliseconds, while the other takes seconds. Anyone changing a header, the protocol version or the body writing has to find both copies and keep them in step. Please have each behaviour written in one place, with the default timeout stated once. All four signatures, the request settings and the null result for non-HTTP URLs must stay as they are.

CreateHttpWebRequest has four overloads, and they form two pairs. In each pair, one overload takes a timeout and the other does not. The overload with only url, method and contentType creates the request, assigns ServicePointManager.CertificatePolicy, and then sets Method, KeepAlive, Accept, ProtocolVersion, Timeout, AllowAutoRedirect and ContentType. The overload with an added int timeout goes through the same steps in the same order. The only functional difference is the Timeout line: 30000 in one and timeout * 1000 in the other.

The pair that takes data has the same shape. Both overloads obtain a request, check it for null, open a StreamWriter on GetRequestStream, write data and close the writer. They differ only in whether a timeout is handed on when the request is created. So the short form of each pair is really the long form with 30 seconds filled in, but the code spells it out as a second body.

That copying is the awkward part. If someone changes Accept or the protocol version in one body only, a request starts to behave differently depending on whether the caller happened to pass a timeout, and nothing in the signatures hints at that. The differing units make the bodies harder to compare as well, because a reader has to convert 30000 milliseconds to 30 seconds before seeing that they agree. The explanatory comments have also drifted: the reasons for HTTP/1.0 and for not following redirects stand only in the short overload.

I chain the overloads, which is the usual C# idiom for this. The three-argument overload returns the result of the timeout overload, and the overload that takes data without a timeout returns the result of the one that takes both. The timeout overloads are the right ones to keep, because they are the more general of each pair and already accept everything the short ones need. The default becomes a private constant, DefaultTimeoutSeconds, with the value 30, and its name states the unit that the receiving parameter expects.

Optional parameters would be another way to get rid of the short forms, but they would remove public signatures that already compiled callers bind to, and would make those callers depend on a recompile. A new private helper taking milliseconds would keep the signatures, but it would add a fifth method where an existing one already does the job. Chaining keeps all four public signatures and adds no method.

Take an HTTP URL with method POST and content type text/xml, and no timeout. Today the three-argument overload assigns 30000 to request.Timeout directly. After the change it passes 30, the timeout overload computes 30 * 1000, and request.Timeout is again 30000. KeepAlive is true, Accept is the same wildcard, ProtocolVersion is HttpVersion.Version10 and AllowAutoRedirect is false in both cases. A caller who passes 45 explicitly gets 45000 before and after, since that calculation is left alone.

A URL with the file scheme is the second case worth following. WebRequest.Create returns an object that is not an HttpWebRequest, so the as cast yields null. Today the short overload skips its settings and returns null, and the short data overload then skips the write and returns null too. With the chained form, the same cast in the timeout overload gives null, the same kind of check skips the settings, and the data overload with a timeout skips the write behind its own null check. The caller still receives null.

Order matters in two places, and it holds in both. CertificatePolicy is assigned after WebRequest.Create in either body, so a malformed URL still throws before that assignment is reached. For the data overloads, Timeout is set while the request is being created, which is before GetRequestStream is called, so the 30 seconds still apply to the connection made for writing the body. A GET with data still fails in GetRequestStream, as it does now.

Overload resolution deserves a quick look, because two four-argument overloads differ only in whether the last parameter is a string or an int. DefaultTimeoutSeconds is an int, so the short overload binds to the timeout version and cannot call itself or the data version. The other chained call has five arguments, and that form takes data followed by an int timeout. The comments that explain the settings, the UTF-8 encoding and the GET restriction need to move to the surviving bodies, and the remark that one overload is the same as the one above has to go, since it would point at a body that no longer exists.

A test should pin the equivalence down. It can create one request without a timeout and one with 30, compare the assigned properties, and check that Timeout is 30000 on both. A file URL should give null from all four overloads. The write path needs a local listener that accepts a POST, so that the body received through the short data overload can be compared with the one sent through the overload with a timeout.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class WebRequestHelper
 	{
+		// Timeout in seconds used by the overloads that take no timeout.
+		private const int DefaultTimeoutSeconds = 30;
+
 		/// <summary>
 		/// Method to create a http web request of given url and method.
 		/// </summary>
@@ -17,32 +20,7 @@
 		/// <returns>HttpWebRequest created.</returns>
 		public static HttpWebRequest CreateHttpWebRequest(string url, string method, string contentType)
 		{
-			// The cast yields null for non-HTTP schemes such as file, and null is then returned
-			// unchanged.
-			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-			// Sets Default Certificate Policy to avoid issues while web request is 
-			// for Navigation link https
-			System.Net.ServicePointManager.CertificatePolicy = new CertificationPolicy();
-
-			// The defaults below are applied only to HTTP requests.
-			if (request != null)
-			{
-				request.Method = method;
-				// HTTP/1.0 is set below, so keep-alive is sent as an explicit header.
-				request.KeepAlive = true;
-				request.Accept = "*/*";
-				// Requests are sent as HTTP/1.0, which has no chunked transfer, so the body length
-				// is known before sending.
-				request.ProtocolVersion = HttpVersion.Version10;
-				// Timeout is 30000 milliseconds, which is 30 seconds.
-				request.Timeout = 30000;
-				// Redirects are returned to the caller instead of being followed.
-				request.AllowAutoRedirect = false;
-				request.ContentType = contentType;
-			}
-
-			return request;
+			return CreateHttpWebRequest(url, method, contentType, DefaultTimeoutSeconds);
 		}
 
 		/// <summary>
@@ -55,22 +33,28 @@
 		/// <returns>HttpWebRequest created.</returns>
 		public static HttpWebRequest CreateHttpWebRequest(string url, string method, string contentType, int timeout)
 		{
-			// Same as the overload above, except the timeout is given in seconds.
+			// The cast yields null for non-HTTP schemes such as file, and null is then returned
+			// unchanged.
 			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 
 			// Sets Default Certificate Policy to avoid issues while web request is 
 			// for Navigation link https
 			System.Net.ServicePointManager.CertificatePolicy = new CertificationPolicy();
 
+			// The settings below are applied only to HTTP requests.
 			if (request != null)
 			{
 				request.Method = method;
+				// HTTP/1.0 is set below, so keep-alive is sent as an explicit header.
 				request.KeepAlive = true;
 				request.Accept = "*/*";
+				// Requests are sent as HTTP/1.0, which has no chunked transfer, so the body length
+				// is known before sending.
 				request.ProtocolVersion = HttpVersion.Version10;
 				// The timeout is converted from seconds to milliseconds: 45 becomes 45000. A value
 				// above 2147483 seconds overflows int.
 				request.Timeout = timeout * 1000;
+				// Redirects are returned to the caller instead of being followed.
 				request.AllowAutoRedirect = false;
 				request.ContentType = contentType;
 			}
@@ -88,23 +72,7 @@
 		/// <returns>HttpWebRequest created.</returns>
 		public static HttpWebRequest CreateHttpWebRequest(string url, string method, string contentType, string data)
 		{
-			// Create Http web request for the given http url.
-			HttpWebRequest request = CreateHttpWebRequest(url, method, contentType);
-			// Writing the body opens the connection. The method must allow a body, or
-			// GetRequestStream throws for GET.
-			if (request != null)
-			{
-				// Write the given data in the request stream.
-				using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-				{
-					// The body is written with StreamWriter's default UTF-8 encoding. Closing the
-					// writer closes the request stream.
-					sw.Write(data);
-					sw.Close();
-				}
-			}
-
-			return request;
+			return CreateHttpWebRequest(url, method, contentType, data, DefaultTimeoutSeconds);
 		}
 
 
@@ -122,13 +90,15 @@
 			// Create Http web request for the given http url.
 			HttpWebRequest request = CreateHttpWebRequest(url, method, contentType, timeout);
 			// The timeout is applied before the body is written, so it also covers the connection
-			// made for the write.
+			// made for the write. The method must allow a body, or GetRequestStream throws for GET.
 			if (request != null)
 			{
 				// Write the given data in the request stream.
 				using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
 				{
-					// The request stream must be closed before GetResponse is called.
+					// The body is written with StreamWriter's default UTF-8 encoding. Closing the
+					// writer closes the request stream, which must be closed before GetResponse is
+					// called.
 					sw.Write(data);
 					sw.Close();
 				}
